The generic UseSqlProvider overload repeats the whole provider switch, connection-string building and migrations-assembly setup of the non-generic overload. Any fix to provider selection has to be made twice and the copies can drift apart. The generic overload should reuse the non-generic one and behave exactly as it does today.

Both connection-string overloads do the same work. They switch on connectionStringParameters.EfCoreProvider, call BuildConnectionString with the same arguments, and pass the assembly name from assemblyNames to MigrationsAssembly. The only real difference in the generic version is that it reads assemblyNames before the switch. Because of that, a provider missing from the dictionary raises KeyNotFoundException even when the provider value is unknown. The non-generic version would raise InvalidOperationException for an unknown value. The second difference is the return type, and that matters less than it seems. The generic UseNpgsql and UseSqlServer return the same builder instance they were given, so returning `options` itself is equivalent.

I will keep the early dictionary read in the generic overload, as a discard, and then hand the rest to the non-generic overload. That keeps the exception order the comment documents. I could drop the lookup and delegate outright, but then an unknown provider that is also missing from assemblyNames would throw InvalidOperationException instead of KeyNotFoundException, and callers would notice that.

Overload resolution needs care. Calling UseSqlProvider with `options` still typed as DbContextOptionsBuilder<TDbContext> would bind back to the generic overload and recurse forever. The call therefore casts `options` to DbContextOptionsBuilder first. Type inference for TDbContext then fails, so only the non-generic overload applies. The header comment says the first two overloads each build the connection string, which is no longer accurate for the first one, so I will reword it to say the generic one delegates.

Two examples. With EfCoreProvider.Npgsql and assemblyNames containing Npgsql, the result is the same as before: UseNpgsql runs with the built string and the migrations assembly set, and the same builder comes back. With an unknown provider value and an empty dictionary, both the old and the new generic code throw KeyNotFoundException at the lookup before any connection string is built. A test should cover both cases, check that the returned object is the same instance as `options`, and confirm there is no stack overflow from recursion.

@@ -1,7 +1,8 @@
 /*
  * Points Entity Framework options at PostgreSQL or SQL Server and sets the migrations assembly for
- * the chosen provider. The first two overloads build a connection string for a user type through
- * an IConnectionStringBuilder and choose the provider from the parameters. The third attaches an
+ * the chosen provider. The second overload builds a connection string for a user type through
+ * an IConnectionStringBuilder and chooses the provider from the parameters; the first, generic
+ * overload checks the assembly name and then delegates to the second. The third attaches an
  * existing connection object. The fourth resolves the builder from dependency injection and
  * delegates to the second overload. In every overload, assemblyNames must contain an entry for the
  * provider in use.
@@ -25,18 +26,19 @@
         string userType,
         Dictionary<EfCoreProvider, string> assemblyNames) where TDbContext : DbContext
     {
-        // The lookup happens before the switch, so a provider missing from assemblyNames raises
+        // The lookup happens before delegating, so a provider missing from assemblyNames raises
         // KeyNotFoundException even when the provider itself is unknown.
-        var assemblyName = assemblyNames[connectionStringParameters.EfCoreProvider];
+        _ = assemblyNames[connectionStringParameters.EfCoreProvider];
 
-        return connectionStringParameters.EfCoreProvider switch
-        {
-            EfCoreProvider.Npgsql => options.UseNpgsql(connectionStringBuilder.BuildConnectionString(connectionStringParameters, userType),
-                npg => npg.MigrationsAssembly(assemblyName)),
-            EfCoreProvider.SqlServer => options.UseSqlServer(connectionStringBuilder.BuildConnectionString(connectionStringParameters, userType),
-                sql => sql.MigrationsAssembly(assemblyName)),
-            _ => throw new InvalidOperationException("Unknown EfCoreProvider:" + connectionStringParameters.EfCoreProvider),
-        };
+        // The cast selects the non-generic overload; without it this method would call itself.
+        UseSqlProvider(
+            (DbContextOptionsBuilder)options,
+            connectionStringBuilder,
+            connectionStringParameters,
+            userType,
+            assemblyNames);
+
+        return options;
     }
 
     public static DbContextOptionsBuilder UseSqlProvider(
